Orbiting enemies are tested against the player only at the one point where they land each frame. When a level asks for a wide or fast orbit, the enemy can jump clean over a player standing on its path and never kill them. The angle bookkeeping also assumes modest values: a start angle many turns out, or a speed above a full turn per frame, leaves the angle outside its intended range. Any radius, speed and start angle should give an orbit that kills whatever it sweeps across and keeps its angle in range, while ordinary orbits behave as they do now.

The update places the enemy at the point given by m_Angle, advances the angle by m_Speed times a sixtieth of a second, and then builds a single hit circle of radius 14 at the new position. Nothing looks at the ground between the previous position and this one. That is fine while the enemy moves only a few units per frame, but the distance moved is the angular step times the radius, and both come from level attributes with no limit on them.

With the default speed of 180 degrees per second the step is 3 degrees, which at a radius of 60 is about 3.1 units, so successive hit circles overlap heavily. Once the enemy moves more than 28 units in a frame, two successive circles no longer touch at all, and a player box that fits in the space between them is passed over. The enemy visibly sweeps through the player and nothing happens, which makes the orbit look broken and lets a level be beaten by accident.

A concrete case is radius 300, speed 720 and start angle 0, so 12 degrees per frame. Measured from the orbit centre, the first update tests a circle centred at about (18, -320), covering x from 4 to 32. The second tests one centred at about (80.4, -313.4), covering x from 66.4 to 94.4. A player box spanning x from 40 to 58 and y from -325 to -310 lies right on the route and is hit by neither circle under the present code.

The second weakness is the wrap. It adds or subtracts one full turn per update, and the comment beside it says outright that this only holds while a step is smaller than a full turn. The start angle is not wrapped at all when it is read, so an angle of 7200 degrees is brought down one turn per frame. The sine and cosine repeat, so the picture is nearly right, but the stated range is not kept.

A speed of 30000 makes that worse. The step is 500 degrees, and from a start of 0 the present lines leave the angle at 140, then 280, then 420 degrees, and from there it climbs by 140 every frame without ever coming back. A float that keeps growing loses resolution, so a long session would slowly turn the orbit uneven. With a proper wrap the same sequence is 140, 280, 60, 200. I don't expect many levels to use such a speed, but the hit test needs a sane answer for a step longer than a turn, so it makes sense to settle both together.

For the wrap I use Mathf.Repeat with a length of two pi. It handles negative angles and any number of turns in one call, and for a value already in range it returns that value. The only difference at the edge is that exactly two pi becomes zero, which is the same point on the circle. Turning the two ifs into while loops would also work, but a very large start angle would then loop needlessly. The start angle goes through the same call as it is read, so the value the enemy begins from is in range too.

For the hit test I go over the arc covered since the previous update and place hit circles along it, no more than one hit radius apart. Circles of radius 14 at a spacing of 14 or less overlap well, so there is no gap left for a player box to sit in. The number of circles is the arc length divided by 14, rounded up, and never less than one. An enemy moving 14 units or less per frame therefore gets exactly one circle, at the drawn position, which is the test it has today.

In the radius 300 case the arc is about 62.8 units, which gives five circles at steps of 2.4 degrees. The walk starts at the drawn position at 12 degrees and goes backwards. The next circle, at 9.6 degrees, is centred at about (68.0, -315.8) and reaches down to x 54, so it overlaps the box ending at 58 and the player is killed. The position where the previous update ended is left out, because that update has already tested it.

I considered other ways out. Clamping the speed or radius in Create would change how existing levels play. Growing the hit circle with the speed would kill players standing well off the path. Running the whole update several times per frame would also advance the animation several times. A straight segment between the two positions is close enough for small steps, but it cuts across the circle for large ones and collapses to nothing for a whole turn. Sampling the arc follows the real path and reuses the existing circle-against-box test.

The arc needs the step that led to the drawn position, not the one being taken now, since the drawn point trails m_Angle by one step. So the enemy has to remember the last step, with its sign, so that negative speeds sweep the right way. InitDefaultValues sets it to zero, because an enemy just placed at its start has not travelled yet; without that, a restarted orbit would test a stretch behind its start point. Resetting probably goes through that function as well, and that is worth confirming.

The remembered step is limited to one full turn either way. Beyond that the enemy only covers the same circle again, so more circles would add cost without finding anything new. At speed 30000 and the default radius of 60 that means 27 circles in a frame, which is cheap. The cost grows with the circumference, so only a huge radius combined with an extreme speed would be noticeable, and I prefer that to a cap that quietly brings the gaps back.

Two behaviours deserve care. The arc is compared with the player's box as it is this frame, so a player who steps onto the path just behind a fast enemy can be killed by a stretch covered within that same frame; I accept that, as it is one frame's worth of movement. The kill must still be reported at most once per update, so the arc test answers yes or no and the single call to SetPlayerKilled stays where it is. Computing points at several angles also calls for the position formula in one place, shared by the start placement, the update and the hit test. Map creates this enemy with a parameterless constructor, and that keeps working.

Tests should pin down the radius 300 case with the player box between the two landing points, once with speed 720 and once mirrored with speed -720. They should also check that a default orbit uses one circle per update, that the first update after placement tests only the start point, and that start angles of 7200 and -90 degrees come out as 0 and 270 within rounding. Finally, a speed of 30000 should keep the angle between zero and two pi over many updates.

@@ -2,7 +2,8 @@
  * Moves an enemy round a circle centred on its start point at a constant angular speed, and kills
  * the player on touching it. Create converts the angle and speed attributes from degrees to
  * radians, InitDefaultValues places the enemy at the start angle, and each update recomputes the
- * position from the angle and then advances it.
+ * position from the angle and then advances it. The hit test covers the whole arc moved since the
+ * previous update, so a wide or fast orbit does not jump over the player.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	protected float m_Speed;
 	protected float m_Radius;
 
+	// Signed angle moved by the last update, at most one full turn; 0 before the first update.
+	private float m_LastStep;
+
+	private const float TWO_PI = 2.0f * Mathf.PI;
+	private const float HIT_RADIUS = 14.0f;
+
 	///////////////////////////////////////////////
 	// Functions
 	///////////////////////////////////////////////	
@@ -27,7 +34,7 @@
 	{
 		base.Create( ObjectRoot, ObjectInfo, pfbName );
 		
-		m_StartAngle = ObjectInfo.GetAttributeFloat( "angle", 0.0f ) * Mathf.Deg2Rad;
+		m_StartAngle = Mathf.Repeat( ObjectInfo.GetAttributeFloat( "angle", 0.0f ) * Mathf.Deg2Rad, TWO_PI );
 		m_Radius = ObjectInfo.GetAttributeFloat( "radius", 60.0f );
 		m_Speed = ObjectInfo.GetAttributeFloat( "speed", 180.0f ) * Mathf.Deg2Rad;
 		
@@ -43,16 +50,9 @@
 		m_FrameU = 0;
 		m_FrameV = 0;
 
-		// Angle 0 puts the enemy m_Radius units toward negative y from the centre, and 90° puts it
-		// m_Radius units toward positive x.
-		float OffsetX = Mathf.Sin( m_Angle ) * m_Radius;
-		float OffsetY = -Mathf.Cos( m_Angle ) * m_Radius;
-
-		OffsetX += m_StartX;
-		OffsetY += m_StartY;
-        
-		m_XY.x = OffsetX;
-		m_XY.y = OffsetY;
+		m_LastStep = 0.0f;
+		m_XY.x = GetOrbitX( m_Angle );
+		m_XY.y = GetOrbitY( m_Angle );
 	}
 	
 	/////////////////////////////////////////////
@@ -80,6 +80,44 @@
 	}
 	
 	/////////////////////////////////////////////
+	// Angle 0 is m_Radius units toward negative y from the centre, and 90° is m_Radius units
+	// toward positive x.
+	private float GetOrbitX( float Angle )
+	{
+		return Mathf.Sin( Angle ) * m_Radius + m_StartX;
+	}
+	
+	/////////////////////////////////////////////
+	private float GetOrbitY( float Angle )
+	{
+		return -Mathf.Cos( Angle ) * m_Radius + m_StartY;
+	}
+	
+	/////////////////////////////////////////////
+	// Tests the arc that ends at EndAngle and was covered by moving through Step radians.
+	private bool IsPlayerOnArc( BBox PlayerBBox, float EndAngle, float Step )
+	{
+		// Circles at most one hit radius apart leave no gap along the arc.
+		float ArcLength = Mathf.Abs( Step * m_Radius );
+		int NumCircles = Mathf.Max( 1, Mathf.CeilToInt( ArcLength / HIT_RADIUS ) );
+
+		for( int i = 0; i < NumCircles; i++ )
+		{
+			// Start at the end of the arc and go back. The arc's first point was tested last update.
+			float Angle = EndAngle - Step * i / NumCircles;
+
+			// Hit circle centred 18 right of and 20 above the position.
+			BCircle EnemyHit = new BCircle( GetOrbitX( Angle ) + 18, GetOrbitY( Angle ) - 40 + 20, HIT_RADIUS );
+			if( PlayerBBox.IsIntersecting( EnemyHit ) )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+	
+	/////////////////////////////////////////////
 	private void UpdateOrbit( Map BaseMap, Player CurPlayer, BBox PlayerBBox )
 	{
 		float dt = 1.0f / 60.0f;
@@ -88,40 +126,23 @@
 
 		// The position uses the angle from before this frame's step, so the drawn point trails
 		// m_Angle by one step.
-		float OffsetX = Mathf.Sin( m_Angle ) * m_Radius;
-		float OffsetY = -Mathf.Cos( m_Angle ) * m_Radius;
+		float DrawnAngle = m_Angle;
+		float ArcStep = m_LastStep;
 
-		OffsetX += m_StartX;
-		OffsetY += m_StartY;
-        
 		// The default 180°/s is π rad/s: 3° per frame, so one loop takes 2 s.
-		m_Angle += m_Speed * dt;
+		float Step = m_Speed * dt;
+		m_Angle = Mathf.Repeat( m_Angle + Step, TWO_PI );
 
-		float PIDouble = 2.0f * Mathf.PI;
-
-		//Wrap
-		if( m_Angle < 0 )
-		{
-			// One add or subtract keeps the angle within 0 to 2π, as long as one step is smaller
-			// than 2π.
-			m_Angle += PIDouble;
-		}
-
-		if( m_Angle > PIDouble )
-		{
-			m_Angle -= PIDouble;
-		}
+		// Past a full turn the enemy only covers the same circle again.
+		m_LastStep = Mathf.Clamp( Step, -TWO_PI, TWO_PI );
 
 		//Now modify enemy position
-		m_XY.x = OffsetX;
-		m_XY.y = OffsetY;
+		m_XY.x = GetOrbitX( DrawnAngle );
+		m_XY.y = GetOrbitY( DrawnAngle );
 
 		{			
 			//Rough collision - don't need subpixel precision here
-			BCircle EnemyHit = new BCircle( m_XY.x + 18, m_XY.y - 40 + 20, 14.0f );
-			
-			// Hit circle of radius 14, centred 18 right of and 20 above the position.
-			if( PlayerBBox.IsIntersecting( EnemyHit ) )
+			if( IsPlayerOnArc( PlayerBBox, DrawnAngle, ArcStep ) )
 			{
 				CurPlayer.SetPlayerKilled( eKilledReason.Enemy );					
 			}
